The virtual switch view rebuilds all of its switch controls whenever a poll returns network info or a virtual machine changes. Someone studying a busy host has the controls replaced under them and cannot make the view hold still. Add a public boolean property, AutoRedraw, true by default, that lets the owner of the view stop this. While it is false, changes are still collected but the drawn switches stay as they are. Setting it back to true shows everything missed at once, in a single redraw. A newly selected host must still appear while the property is false.

The view has four places that ask for a redraw, and all four do the same thing: they call BeginInvoke with a small lambda that runs RefreshData. Three of them sit behind a test of needRefresh and Visible and react to virtual machine updates. The fourth is the poller callback, and its only condition is that mNetworkInfo is not null. The comment at the top of the file says what a redraw means here: every switch control is rebuilt from the latest network info.

The poller path is the one that hurts most. Nothing around its BeginInvoke asks whether the network info differs from what is already drawn, so a quiet host is rebuilt after every poll just as a changing one is. For a person reading a long list of port groups, the controls they are looking at are thrown away and recreated again and again, and no member of the view lets its owner say stop.

I want a switch on the view itself, a public AutoRedraw property. The name matters a little: what pauses is the drawing, not the collecting. The poller stays enabled, the listeners stay subscribed, and the handlers go on updating their tables. Only the last step, the rebuild, is held back.

The obvious alternative is to disable the poller and drop the listeners, since the view already does that when it is hidden. I reject it because the tables would then go stale while the view is held, and turning redraws back on would need a fresh round trip before anything correct could be shown. Holding only the rebuild keeps the data ready, and the catch-up can happen straight away from what is in memory.

The next question is where to test the flag. Testing it in each handler would put it on whatever thread delivers the update, while the owner sets it on the UI thread. It would also miss a redraw that is already sitting in the message queue when the owner switches redraws off. So I test it inside the method that BeginInvoke runs. All the new flags are then touched on the UI thread only, no lock is needed, and a redraw queued a moment before the switch is held like any other.

That gives two small methods. QueueRedraw does the BeginInvoke and replaces the four lambdas. RedrawUnlessHeld runs on the UI thread and either calls RefreshData or sets mRedrawPending. The conditions in front of the four calls stay exactly as they are, so a hidden view still queues nothing for a virtual machine change.

Selecting another host needs care. If the flag simply blocked every redraw, choosing a second host while redraws are off would leave the first host's switches on screen under the second host's name, which is worse than the flicker. So I keep mHostDrawn, which is cleared when SelectedHostNode takes a new value, and a redraw goes ahead regardless of AutoRedraw until that host has been drawn once.

The subtle part is when to set mHostDrawn. A virtual machine update for the new host can arrive before its first poll result, and RefreshData probably returns early while mNetworkInfo is null. If that empty attempt counted as the first draw, the real one would be held. I therefore set the flag only when mNetworkInfo is not null. A redraw left in the queue from the previous host is harmless for the same reason, provided that releasing the old host clears mNetworkInfo, as I believe it does.

mRedrawPending is cleared on a host change too. What was missed concerned the old host, and the new one gets its own first draw anyway. Both resets stand before SetupNewHostNodeData, because that call may start the poller and I want the flags settled before any result for the new host is handled.

Take a visible view with its host drawn, AutoRedraw false, and one virtual machine change that sets needRefresh to true. Today the handler queues one RefreshData and every control is replaced. With the new code the queued call finds mAutoRedraw false and mHostDrawn true, sets mRedrawPending to true and leaves the controls alone. Setting AutoRedraw to true then finds the pending flag and rebuilds once, directly in the setter.

Now take a batch in which three virtual machines are added. The comment beside that check already admits that one batch can queue several redraws, and here it queues three, so today the view is rebuilt three times. With redraws off, the three queued calls only set the same flag, and turning redraws on gives one rebuild. With redraws on, there are still three. Merging those is a separate matter and I leave it alone, so that the default behaviour does not shift.

Existing callers should notice nothing. HostConfig creates the view and assigns SelectedHostNode, and it never touches the new property, so mAutoRedraw stays true and each queued call goes straight to RefreshData as before. Setting the property to the value it already has returns at once, so a caller that binds it to a check box cannot cause extra rebuilds.

There is one consequence to check. The switch controls are probably handed the shared virtual machine tables rather than copies, so while redraws are off the tables can move ahead of what is drawn. That gap exists today between a change and its queued redraw, only for a much shorter time. I expect the controls to read the tables mainly when they are built, but it still has to be confirmed that a resize or a click on an old control copes with an entry that has gone.

A test should pin down the default of true, then the held case: with a host drawn and AutoRedraw false, several updates leave the same control instances in the panel, and setting it to true replaces them exactly once. It should also set the property to true with nothing pending and see no rebuild. The last case selects a second host while redraws are off, lets a virtual machine update arrive before the first network info, and checks that the second host's switches still appear once that info comes. The two comments that speak of queuing RefreshData directly need new wording as well, since a queued call may now hold the rebuild back.

@@ -4,8 +4,9 @@
  * per-network and per-VM tables from the new host's child VM nodes. A per-host property poller
  * delivers the host's network info. Property listeners on the host and on each VM feed adds,
  * removals, renames, power changes and network moves into the shared tables under mLock. Each
- * relevant change queues RefreshData on the UI thread, which rebuilds every switch control from
- * the latest network info; the poller and the VM listeners run only while the view is visible.
+ * relevant change queues a redraw on the UI thread, which rebuilds every switch control from
+ * the latest network info, or is held back while AutoRedraw is off; the poller and the VM
+ * listeners run only while the view is visible.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,20 @@
         /// subscribing or unsubscribing twice.
         /// </summary>
         private bool mListeningData = false;
+        /// <summary>
+        /// Backs AutoRedraw. Like the two flags below, it is read and written on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private bool mAutoRedraw = true;
+        /// <summary>
+        /// True when at least one redraw was held back because AutoRedraw is off.
+        /// </summary>
+        private bool mRedrawPending = false;
+        /// <summary>
+        /// True once the selected host has been drawn. Until then a redraw goes ahead even while
+        /// AutoRedraw is off, so that a newly selected host still appears.
+        /// </summary>
+        private bool mHostDrawn = false;
         private HostSystemNode mSelectedHostNode;
         private PropertyPoller_PCImpl mPoller;
         /// <summary>
@@ -95,7 +110,28 @@
                     return;
                 ReleaseHostNodeData();
                 mSelectedHostNode = value;
+                // Whatever was held back concerned the old host; the new one gets a first draw.
+                mRedrawPending = false;
+                mHostDrawn = false;
                 SetupNewHostNodeData();
+            }
+        }
+
+        /// <summary>
+        /// When false, network and VM changes are still collected, but the switches already drawn
+        /// stay as they are. Setting it back to true shows all missed changes in one redraw. The
+        /// first draw of a newly selected host is never held back. Set it on the UI thread.
+        /// </summary>
+        public bool AutoRedraw
+        {
+            get { return mAutoRedraw; }
+            set
+            {
+                if (mAutoRedraw == value)
+                    return;
+                mAutoRedraw = value;
+                if (mAutoRedraw && mRedrawPending)
+                    RedrawUnlessHeld();
             }
         }
 
@@ -312,10 +348,7 @@
                         // batch can queue several redraws.
                         if (needRefresh && Visible)
                         {
-                            BeginInvoke(new MethodInvoker(() =>
-                                                              {
-                                                                  RefreshData();
-                                                              }));
+                            QueueRedraw();
                         }
                     }
                 }
@@ -378,10 +411,7 @@
             {
                 // The redraw is queued on the UI thread, so this callback does not wait on it
                 // while holding mLock.
-                BeginInvoke(new MethodInvoker(() =>
-                                             {
-                                                 RefreshData();
-                                             }));
+                QueueRedraw();
             }
         }
 
@@ -424,10 +454,7 @@
             }
             if (needRefresh && Visible)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                                                  {
-                                                      RefreshData();
-                                                  }));
+                QueueRedraw();
             }
         }
 
@@ -521,7 +548,7 @@
 
         /// <summary>
         /// Poller callback. It keeps the latest NetworkInfo value and, once one is known, queues
-        /// RefreshData on the UI thread through BeginInvoke.
+        /// a redraw on the UI thread through QueueRedraw.
         /// </summary>
         private void OnUpdate(Vmomi.Core.PropertyCollector.ObjectContentArray oArr)
         {
@@ -538,12 +565,37 @@
 
                 if (mNetworkInfo != null)
                 {
-                    BeginInvoke(new MethodInvoker(() =>
-                                                      {
-                                                          RefreshData();
-                                                      }));
-                }
-            }
+                    QueueRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from listener and poller callbacks. AutoRedraw is not checked here but in the
+        /// queued call, so a redraw already waiting when AutoRedraw is turned off is held too.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            BeginInvoke(new MethodInvoker(RedrawUnlessHeld));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It redraws, or only remembers that a redraw is due when
+        /// AutoRedraw is off and the selected host has already been drawn.
+        /// </summary>
+        private void RedrawUnlessHeld()
+        {
+            if (!mAutoRedraw && mHostDrawn)
+            {
+                mRedrawPending = true;
+                return;
+            }
+
+            mRedrawPending = false;
+            // Without network info nothing gets drawn, so that does not count as the first draw.
+            if (mNetworkInfo != null)
+                mHostDrawn = true;
+            RefreshData();
         }
 
         #endregion
